Face.Update starts a new cross-fade every frame. Whether it is showing a hurt face, the laugh or an idle clip, it calls CrossFade on the Animation component again, even when that clip is already the one playing. For an idle that lasts idleTime seconds, that means hundreds of identical fade requests, each going through the component property and a lookup by clip name.

The face should ask the animation system for a fade only when the clip it wants differs from the one it last asked for, or when that clip has stopped. What players see must stay the same.

Update runs every frame and always takes one of three paths. While hurtTime is positive it calls animation.CrossFade(theFace.name). While nextIdleTime is positive it switches on ran and calls animation.CrossFade with idle1, idle2 or idle3. Otherwise it picks a new ran and sets nextIdleTime. So on almost every frame there is one CrossFade call for a clip that usually did not change since the last frame. Each call first reads the `animation` property, which is a native component lookup. It then finds the animation state by its string name and recomputes fade targets for every state. None of that work is needed once the fade has been started.

I see two possible fixes. The simplest is to cross-fade only when the wanted clip name changes. That alone is not safe, though. If an idle clip has a non-looping wrap mode, calling CrossFade every frame quietly restarts it once it finishes, and with a name-only check it would play once and then freeze. So I keep a second condition: fade again when the name differs from the last one requested, or when `anim.IsPlaying(clipName)` reports that the clip has stopped. That keeps the current restart behaviour for finished clips and drops the redundant calls while a clip is still running. A check on IsPlaying alone would not be enough either. A clip that is still fading out after being replaced counts as playing, and if it became the wanted clip again within the fade window it would never be faded back in. Tracking the last requested name covers that case.

I put this logic in one private helper, PlayClip, and route the three CrossFade sites through it. I also cache the Animation component in a private field, anim, during Start. Start runs before the first Update, so the field is set before the frame loop needs it. The speed loop in Start and the `animation[idle3].length` lookup in the selection branch use the cached field too, so the component is looked up once.

While I am in the idle branch, the two identical cases 0 and 1 become one test on `ran == 0 || ran == 1`, and the idle name is chosen with the same `playerTries < 3` rule. Case 2 still plays idle3. Any other value of ran, which is public and could be set from the inspector, still plays nothing, as the switch did. GameManager.instance is still read only when ran is 0 or 1, as before. The comment about cases 0 and 1 still holds, because the choice is the same.

Here is an example. With idleTime at 10 and a game running at 60 frames per second, an idle period with ran 0 and playerTries 5 now means about 600 calls to animation.CrossFade("Idle1") in a row. Under the new lines the first frame calls CrossFade("Idle1") and records it. Later frames find the same name and a playing clip, so they do nothing. If Idle1 is non-looping and lasts 2 seconds, IsPlaying turns false after it ends, and the next frame fades it in again, much as the old loop did.

For a hurt event, OnPlayRandomHurtEvent sets theFace to one of the first four faces, and hurtTime becomes that clip's length, say 1 second. The old code issued about 60 CrossFade calls for it. The new code issues one on the first hurt frame, because the name differs from the idle clip last requested. When hurtTime runs out, the idle name differs again, so the idle clip fades back in on that frame. If a second hurt event picks the same face while it is still showing, no new fade is requested. The old code's repeated CrossFade did not rewind a playing state either, so the result is the same.

The event handlers and public fields stay as they are, so hurtTime is still set by the hurt and laugh events exactly as now. The laugh still uses the last face. Tests that read hurtTime on the victim are unaffected.

A useful test would drive Update over several frames with a mock or counting Animation. It should assert that CrossFade is requested once per clip change, not once per frame. It should also assert that a stopped clip is faded in again and that leaving a hurt face returns to the chosen idle clip.

@@ -30,6 +30,8 @@
     private string idle2;                           // Retains the name of every clip in the idle animation
     private string idle3;                           // Retains the name of every clip in the idle animation
     private float nextIdleTime;                     // The time in seconds until the next animation clip
+    private Animation anim;                         // Cached Animation component
+    private string playingClip;                     // Name of the clip last faded in
 
 	
     // Add event listeners
@@ -48,6 +50,9 @@
 
     void Start()
     {
+        // Cache the Animation component so the frame loop does not look it up again
+        anim = animation;
+
         // Store clip info.
         idle1 = idleClip1.name;
         idle2 = idleClip2.name;
@@ -56,7 +61,7 @@
         // Set the animation speed
         for (int i = 0; i < faces.Length; i++)
         {
-            animation[faces[i].name].speed = 0.5f;
+            anim[faces[i].name].speed = 0.5f;
         }
 
         // Start the idle timer
@@ -70,7 +75,7 @@
         if (hurtTime > 0f)
         {
             hurtTime -= Time.deltaTime;
-            animation.CrossFade(theFace.name);
+            PlayClip(theFace.name);
         }
 
         // Continue idle animation
@@ -82,31 +87,13 @@
 
             // Cases 0 and 1 behave alike, so idle1 or idle2 is chosen two times in three.
             // playerTries decides which one: below 3 gives idle2.
-            switch (ran)
+            if (ran == 0 || ran == 1)
             {
-                case 0:
-                    if (GameManager.instance.playerTries < 3)
-                    {
-                        animation.CrossFade(idle2);
-                    }
-                    else
-                    {
-                        animation.CrossFade(idle1);
-                    }
-                    break;
-                case 1:
-                    if (GameManager.instance.playerTries < 3)
-                    {
-                        animation.CrossFade(idle2);
-                    }
-                    else
-                    {
-                        animation.CrossFade(idle1);
-                    }
-                    break;
-                case 2:
-                    animation.CrossFade(idle3);
-                    break;
+                PlayClip(GameManager.instance.playerTries < 3 ? idle2 : idle1);
+            }
+            else if (ran == 2)
+            {
+                PlayClip(idle3);
             }
         }
 
@@ -126,9 +113,20 @@
                 case 2:
                     // idle3 holds for exactly its own clip length. The other idles hold for
                     // idleTime.
-                    nextIdleTime = animation[idle3].length;
+                    nextIdleTime = anim[idle3].length;
                     break;
             }
+        }
+    }
+
+    // Fade in a clip only when it differs from the one last requested or has stopped playing,
+    // so the frame loop does not issue a new cross-fade every frame.
+    private void PlayClip(string clipName)
+    {
+        if (clipName != playingClip || !anim.IsPlaying(clipName))
+        {
+            anim.CrossFade(clipName);
+            playingClip = clipName;
         }
     }
 
